The help for createfavoritesshortcuts and deleteallshortcuts has no notes, unlike createshortcut. Users are not told that the favorites command needs a RAS connection id rather than a published item id. The delete command does not say that it takes no arguments or how to get shortcuts back. Both entries should explain this.

Each command in the Shortcuts category is registered in dctHelp with a HelpInfoEntry. The createshortcut entry fills in a notes array to explain the -remember behaviour. The createfavoritesshortcuts and deleteallshortcuts entries leave notes unset. The favorites entry gives its argument as "-id ras:3" and describes it only as "the RAS connection ID to use". Right next to it, createshortcut accepts ids like "ras:3:24". Nothing stops a user from passing the three-part form to the favorites command. The deleteallshortcuts entry has an empty example string. A reader cannot tell whether that means "no arguments" or "example missing".

The notes field already exists and is probably shown by the help renderer, because createshortcut uses it. So the smallest fix is to give both entries a notes array in the same style. I could reword the description or argsmeaning strings instead. Those are short one-line summaries, though, and the file already keeps longer explanations in notes. I also leave the empty example alone. Other help output may depend on every command having an examples array, and the new note makes the no-argument case clear anyway.

The favorites notes should say three things. The id must be a RAS connection such as ras:3 and not a published item such as ras:3:24. Only applications in Favorites get a shortcut. createshortcut covers a single application. The deleteallshortcuts notes should say that the command takes no arguments and that createshortcut or createfavoritesshortcuts can create shortcuts again. I claim nothing about what the commands do beyond what the existing descriptions and arguments already state. Return codes, arguments, examples, output and dictionary keys all stay as they are. Each method still calls Add exactly once, so the duplicate-key rule in the class comment still holds.

Today, asking for help on createfavoritesshortcuts shows the "-id ras:3" example with no notes section. Afterwards it also shows three notes that contrast ras:3 with ras:3:24. For deleteallshortcuts, help today shows an empty example line with no notes section. Afterwards it shows two notes that begin with "This command takes no arguments." A test should check that both entries have a non-null notes array of the expected length.

@@ -90,6 +90,12 @@
                                        (int)ReturnCode.FailedResourcesRetrieve,
                                       (int)ReturnCode.FailedCallingService
                                        },
+                notes = new string[]
+                {
+                    "The id must refer to a RAS connection (for example ras:3), not to a published item such as ras:3:24.",
+                    "Only applications that are added to Favorites get a shortcut.",
+                    "Use createshortcut to create a shortcut for a single published application or desktop."
+                },
                 examples = new string[]
                 {
                     "-id ras:3"
@@ -118,6 +124,11 @@
                 returns = new int[] { (int)ReturnCode.Success,
                                       (int)ReturnCode.InvalidArguments,
                                       (int)ReturnCode.FailedCallingService },
+                notes = new string[]
+                {
+                    "This command takes no arguments.",
+                    "To create shortcuts again, use createshortcut or createfavoritesshortcuts."
+                },
                 examples = new string[]
                 {
                     ""
